The option accessors on the data-control privileges node return only the first option of their type. If a GRANT or REVOKE node carries the same type twice, for example two GRANTED BY options with different grantors, the second is passed over and the caller gets no hint of it. A validator or lineage tool has to walk the options and repeat the type checks itself. We want the node to list, in order, every option that repeats an earlier one of the same type. The list should be empty on error nodes. What the existing accessors return must not change.

The node keeps its statement options in one flat `Options` sequence, and the accessors pick single entries out of it. `RevokeOperation()` shows the pattern: it calls `FirstOrDefault` with a type test and casts the result. The summary above `WithHierarchy()` states the same contract for the whole group, namely the first option of the type, or null when there is none.

That contract hides information. Nothing in the type `Sequence<ISqlDataControlStatementOption>` limits an option type to one entry, so a node can hold two options of the same type. The accessor returns the first one, and its result looks exactly like the result for a node that holds only one. Whether the parser accepts such input is something I still have to check, but a node built in code can certainly contain it.

Take a node whose options are a `SqlWithGrantOption` w1, a `SqlGrantedByGrantor` g1, a second `SqlWithGrantOption` w2 and a second `SqlGrantedByGrantor` g2. Today `WithGrant()` gives w1 and `GrantedBy()` gives g1, and no accessor mentions w2 or g2. The repeated grant option is probably harmless, but g1 and g2 may name different grantors, and then a consumer acts on one of them without knowing that the other exists. With the new member, the two accessors still give w1 and g1, and `RepeatedOptions()` gives a list of two entries, w2 followed by g2.

A second example is a node with options r1 and r2, both of type `SqlRevokeOperationOption`. `RevokeOperation()` returns r1 before and after the change, while `RepeatedOptions()` returns a list that holds only r2. If the node has r1 alone, the list is empty, so a caller can read `Count` to decide whether there is anything to report.

I put the member on the base class because the accessors live there, and because both `SqlGrantStatement` and `SqlRevokeStatement` derive from it. The base class therefore owns the rule that the first entry of a type wins, and it should also be the place that says which entries lose. If each consumer did this itself, each would need its own copy of the type list, and those copies could drift away from what the accessors recognise.

One alternative is to make the accessors throw when they meet a second match. That would change what current callers get for a node they can read today, and a syntax tree node is a poor place to reject a statement. Another is to return the last match instead of the first, but that only changes which option gets lost. Reporting the repeats separately leaves the decision to the caller and leaves the accessors alone.

I also consider comparing each option with the result of its accessor and reporting the ones that are not the same reference. That fails when a tree is built in code and the same option instance is placed in the sequence twice, because both positions then equal the first match. Recording the kinds already met in a `HashSet` works by position, so the second occurrence is reported even if it is the same object. It also needs only one pass over `Options`.

To classify an entry I use a small private enum and a private `KindOf` method with the five types that the accessors look for. I use `is` tests there rather than `GetType()`, because the accessor pattern uses `is` as well, and a subclass of one of these types must count as the same kind in both places. I assume that the five option classes do not derive from each other, which is probably so given their names. If one did, an entry could match two accessors but would get only one kind here.

`ISqlDataControlStatementOption` is an interface, so other implementations may exist or be added later. `KindOf` maps those to `Other`, and `RepeatedOptions()` skips them. No accessor in this group promises anything about them, and I have no basis for saying that two of them are in conflict. A null entry, should there be one, fails every `is` test and is skipped in the same way.

Error nodes need a decision, because the comment on their constructors says that the members stay null. An accessor such as `RevokeOperation()` passes a null `Options` to `FirstOrDefault`, which throws, and I leave that as it is. For the new member an empty list is the honest answer, because a node without options has no repeated ones. It also lets a validator walk a tree that contains error nodes without a special case. I write that down beside the constructors.

The result is an `IReadOnlyList` built anew on each call, with entries in the order of `Options`. That order lets a consumer report the repeats in the sequence in which the node holds them, which grouping by kind would not. The new types need `System.Collections.Generic`, so that import comes in. The header comment and the accessor summary should point to the new member, since a reader of either one is exactly the person who needs to know that later entries can be passed over.

The tests should pin the mixed example and check both the accessors and the order w2, g2. A sequence with three options of one type should give the second and the third, which guards against reporting only one repeat. Further cases are one option of each type, the same instance placed twice, and an error node, where the first and last must give an empty list and the middle one must give one entry. One case with two options of a type outside the five should confirm that they are not reported.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for data-control statements that pair a privileges body with a FROM/TO keyword, a
  * comma-separated role list and a sequence of statement options. The option accessors each scan
- * Options for the first entry of one option type. Copying is delegated to the abstract
- * CopyDataControlPrivileges, which each derived node implements.
+ * Options for the first entry of one option type, and RepeatedOptions lists the later entries that
+ * they pass over. Copying is delegated to the abstract CopyDataControlPrivileges, which each derived
+ * node implements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -21,6 +23,10 @@
         /// </summary>
         public readonly SqlFromToKeyword FromTo;
         public readonly Sequence<ISqlDataControlRole, SqlComma> Role;
+        /// <summary>
+        /// Statement options in the order given; nothing here stops one option type from occurring
+        /// more than once.
+        /// </summary>
         public readonly Sequence<ISqlDataControlStatementOption> Options;
         public const string NodeName = "DataControlPrivileges";
 
@@ -39,7 +45,7 @@
         /// <summary>
         /// Each of these accessors returns the first option of its type, or null when Options holds
         /// none. For example, options [AsClause, WithGrant] gives WithGrant() the second entry and
-        /// WithHierarchy() null.
+        /// WithHierarchy() null. Later options of the same type are listed by RepeatedOptions().
         /// </summary>
         public SqlWithHierarchyOption WithHierarchy()
         {
@@ -64,6 +70,33 @@
         public SqlRevokeOperationOption RevokeOperation()
         {
             return Options.FirstOrDefault(option => option is SqlRevokeOperationOption) as SqlRevokeOperationOption;
+        }
+
+        /// <summary>
+        /// Returns, in the order of Options, every option that the accessors above pass over because
+        /// an earlier option has the same type. For example, options [WithGrant, AsClause, WithGrant]
+        /// give a list with the third entry only. Option types without an accessor are not reported.
+        /// The list is empty when nothing is repeated and on error nodes.
+        /// </summary>
+        public IReadOnlyList<ISqlDataControlStatementOption> RepeatedOptions()
+        {
+            var repeated = new List<ISqlDataControlStatementOption>();
+            if (Options is null)
+            {
+                return repeated;
+            }
+
+            var seen = new HashSet<OptionKind>();
+            foreach (ISqlDataControlStatementOption option in Options)
+            {
+                var kind = KindOf(option);
+                if (kind != OptionKind.Other && !seen.Add(kind))
+                {
+                    repeated.Add(option);
+                }
+            }
+
+            return repeated;
         }
 
         /// <summary>
@@ -95,7 +128,7 @@
         }
 
         /// <summary>
-        /// Error-node constructors: the members stay null.
+        /// Error-node constructors: the members stay null, and RepeatedOptions() is then empty.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlDataControlPrivileges(ref LocationInfo locationInfo, bool isError)
@@ -125,5 +158,36 @@
         {
             return CopyDataControlPrivileges(privileges, fromTo, role, options, trackerTokenSource);
         }
+
+        /// <summary>
+        /// One value per option accessor; Other stands for options that no accessor returns.
+        /// </summary>
+        private enum OptionKind
+        {
+            Other,
+            WithHierarchy,
+            WithGrant,
+            GrantedBy,
+            AsClause,
+            RevokeOperation
+        }
+
+        /// <summary>
+        /// Uses the same type tests as the option accessors, so that both agree on what a repeat is.
+        /// </summary>
+        private static OptionKind KindOf(ISqlDataControlStatementOption option)
+        {
+            if (option is SqlWithHierarchyOption)
+                return OptionKind.WithHierarchy;
+            if (option is SqlWithGrantOption)
+                return OptionKind.WithGrant;
+            if (option is SqlGrantedByGrantor)
+                return OptionKind.GrantedBy;
+            if (option is SqlAsClause)
+                return OptionKind.AsClause;
+            if (option is SqlRevokeOperationOption)
+                return OptionKind.RevokeOperation;
+            return OptionKind.Other;
+        }
     }
 }
